The code that grants a right to a role is harder to follow than its small job deserves. Looking up the account service address, reading the identity and settings, creating the client and taking ownership of it all happen in one very long statement, with the request built inside the next call. The input type also spells out the full namespace of the cancellation token each time. Please simplify this so that obtaining a client and sending the grant read as separate steps. Callers must see no difference: same signatures, same order of work, same request, same cancellation and disposal.

Run does two things: it gets a client for the account service, and it sends one request through it. The present text hides that. The using line awaits GetServiceAddress inside the argument list of the OpentreeAccountApi constructor, then calls Identity() on the same connection, then reads a setting through _ioc.CoreModel.Service(). A reader has to match parentheses to learn which part is asynchronous and which arguments belong to the lookup and which to the constructor.

The same crowding continues in the body. The AddRoleRight call opens an object initializer in the middle of its arguments, so the cancellation token ends up on the same line as the closing brace, well away from the two ids. Nearly every argument also repeats the _input prefix, with Connection and CancellationToken each fetched twice. None of this is wrong in behaviour; the cost is that a small operation takes more care to check than it should, especially on the questions of when the client exists and who disposes it.

I want the boundary to fall where the responsibility changes. A private method, OpenAccountApi, takes the connection and the token, awaits the address into a local, and returns the constructed client. Run then holds the client in its using block, builds the request as a named local and sends it. Only naming the address inside Run would shorten the long line too, but it would leave the client setup mixed with the grant itself. Moving the sending into the helper as well would blur ownership, so the helper stops at returning the client and its summary says that the caller must dispose it.

Order matters in this kind of split, so I keep it. Today the address is awaited first, then Identity() is evaluated, then the service setting is read, then the constructor runs. With the address in a local and the other two still written as constructor arguments, the sequence is identical. The setting is passed through exactly as it is. The one reordering is that the request object is created just before the team and role ids are read instead of just after; these are a plain object and two property reads, so I expect nothing to observe that.

Take an input whose RightUri is "right:edit". Under the present lines the address is looked up with the input's token, a client is created, and AddRoleRight receives the team id, the role id, a request whose RightUri is "right:edit", and the same token. Under the new lines AddRoleRight receives the same four values, and the client is still disposed when the using block ends. Now take a token that is already cancelled, and suppose the lookup honours it by throwing. In both forms the exception leaves the await before any client is constructed, there is nothing to dispose, and the task returned by Run ends as cancelled. The helper is itself async and is awaited directly, so a failure passes through unwrapped; only the stack trace gains a frame.

The helper has to name the token type in its signature, which would be a third place spelling out System.Threading.CancellationToken after the property and the constructor parameter. Importing System.Threading lets all three use the short name. It is the same type, so the public signature does not change. I also put the constructor parameters on separate lines, since five of them on one line are hard to scan. The Identity qualifier on TeamDto and RoleDto stays: it probably avoids a clash with similarly named types, and removing it would need checking elsewhere.

The view model for workflow rights passes team, role, URI, connection and token by position and then awaits Run(). Parameter order, names and types all hold, so that call compiles and behaves as before. The header comment credits Run with resolving the address itself, so it needs rewording to describe the two steps.

A test should pin the behaviour that must survive: the lookup is asked for WellKnownServiceName with the input's token, and a failing or cancelled lookup surfaces the same exception from Run. Checking the sent request is harder, because the client is constructed directly; that probably needs a local test endpoint. I would not add an injection point for it here, since that is a design change of its own.

@@ -1,13 +1,15 @@
 /*
  * Grants a right, named by a URI string, to a role in a team on the account service.
- * AddRoleRightUowInput validates and holds the arguments. AddRoleRightUow.Run resolves the service
- * address, opens an API client and sends the request.
+ * AddRoleRightUowInput validates and holds the arguments. AddRoleRightUow.Run works in two steps:
+ * it opens an API client for the resolved service address, then sends the request through it and
+ * disposes the client.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Communication.Common;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
 using Welvidex.Opentree.Identity;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welvidex.Opentree.Desktop
@@ -18,9 +20,14 @@
         public Identity.RoleDto Role { get; }
         public string RightUri { get; }
         public IClusterModel Connection { get; }
-        public System.Threading.CancellationToken CancellationToken { get; }
+        public CancellationToken CancellationToken { get; }
 
-        public AddRoleRightUowInput(Identity.TeamDto team, Identity.RoleDto role, string rightUri, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        public AddRoleRightUowInput(
+            Identity.TeamDto team,
+            Identity.RoleDto role,
+            string rightUri,
+            IClusterModel connection,
+            CancellationToken cancellationToken)
         {
             // A null, empty or whitespace-only URI is rejected, and all three cases are reported
             // as ArgumentNullException; this check runs before the team and role checks, so it is
@@ -56,15 +63,30 @@
         /// </summary>
         public async Task Run()
         {
-            using (var api = new OpentreeAccountApi((await _input.Connection.Directory().GetServiceAddress(OpentreeAccountApi.WellKnownServiceName, _input.CancellationToken)), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+            var cancellationToken = _input.CancellationToken;
+
+            using (var api = await OpenAccountApi(_input.Connection, cancellationToken))
             {
                 // The right travels in the request body as an AddRoleRightRequest, while the team
                 // and role ids go as separate arguments.
-                await api.AddRoleRight(_input.Team.Id, _input.Role.Id, new AddRoleRightRequest
+                var request = new AddRoleRightRequest
                 {
                     RightUri = _input.RightUri
-                }, _input.CancellationToken);
+                };
+
+                await api.AddRoleRight(_input.Team.Id, _input.Role.Id, request, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Looks up the account service address and creates a client for it. The caller owns the
+        /// returned client and must dispose it.
+        /// </summary>
+        private async Task<OpentreeAccountApi> OpenAccountApi(IClusterModel connection, CancellationToken cancellationToken)
+        {
+            var address = await connection.Directory().GetServiceAddress(OpentreeAccountApi.WellKnownServiceName, cancellationToken);
+
+            return new OpentreeAccountApi(address, connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
         }
     }
 }
